A saved heading style for the protocol printout remembers bold and italic, alignment and colours, but not text size. If a heading is given a larger or smaller font and the scheme is saved, the next scheme loaded with user settings goes back to the built-in size without a word. Heading size should be saved, restored and cleared with the other heading settings. Sizes from 6 to 24 points, to a tenth of a point, should be kept; anything beyond is limited on saving, and an unusable stored size is ignored. Existing saved settings must load as before.

The scheme already treats a heading as something the user can shape: for each of the three headings it stores a font style, an alignment, a text colour and a background colour. The font style is only part of the font, though. SaveAsUserStyle writes the integer value of Header1.font.Style and nothing else about that font, so the size a caller puts on the heading never reaches the settings store.

The reading side has the matching gap. It builds the new font with new Font(f, style), where f is the font the heading already has, and that constructor keeps the size of f. Even if a size were stored somewhere, nothing would ask for it. So the loss comes from both halves, and both have to change together for a saved size to mean anything.

This matters because the heading font is open to callers. The options form already replaces Header3.font with a new Font built on the current one before calling SaveAsUserStyle. That particular call keeps the size, so nothing goes wrong there today, but the moment a size is chosen in the same way, the saved scheme drops it silently. A setting that looks accepted and then vanishes is worse than one that is refused.

I want the size stored the same way as everything else here: one SchematElements member per heading, its name appended to stylKeySettinName. That gives three new keys and leaves the existing twelve names and their values alone. It also gives me clearing for free, because ClearUserStylSetting removes every SchematElements key, so a new member is covered without a change there.

The settings store is read here through GetIntValue, and a font size is a float. Rounding to whole points would be simplest, but it would turn 10.5 into a different size, and half points are ordinary in print. I could store the float as text, but that needs a different read call and brings in the decimal separator, which differs between cultures. Tenths of a point as an int avoid both: 10.5 becomes 105, is written as a plain decimal string, and comes back as 10.5.

For measuring I take SizeInPoints rather than Size. Size is expressed in whatever unit the font was created with, so a font built in pixels would store a number that means something else when read back. The restored font is created with the constructor that takes a family, a size and a style, which works in points, so saving points keeps the two sides in agreement.

A stored size needs more care than a stored colour. Any int is a legal argument to Color.FromArgb, but the Font constructor throws for a size of zero or less, and a huge size would wreck the page. I therefore set a range of 6 to 24 points, which is 60 to 240 in stored form, both ends included. On saving, a size outside the range is moved to the nearest end, so what this class writes is always something it will accept.

On reading I do not clamp. Since saving already limits the value, a stored number outside the range was not written by this code, and guessing an intention from it is pointless. The heading simply keeps the size it had before the read. A stored 0 thus leaves the heading as it was instead of producing a tiny 6 point title, and it never reaches the Font constructor.

Here is one example. Suppose a heading starts at 10 points italic and a caller gives it a 14 point italic font, then saves. Under the present lines the store gets "2" for the style, and the next load builds a font from the 10 point one with style 2, so the heading is back at 10 points. Under the new lines the store also gets "140" for the size, and the next load builds the font at 14 points with the same style. A 30 point font would be stored as "240" and come back at 24.

The second example is a user whose settings predate the size. There is no size key, so the read is handed the current size as its second argument, just as the style read is handed the current style. I take that argument to be the fallback for a missing key, which is how every existing read here uses it. A 12 point heading passes 120, gets 120 back and is rebuilt at exactly 12, so a scheme saved earlier keeps its present look.

A fifth value per heading raises the question of repetition. The read and the write are each spelled out three times, four long lines at a time, and adding the size in place would mean range checks and conversion repeated per heading, with every chance of pairing Header2 with a Header3 key. I prefer one private method that loads a heading and one that saves it, each taking the Styl and its five SchematElements members. The keys stay explicit at the call, so renaming a member is still checked by the compiler, and the two lists can be compared at a glance.

The behaviour of the old reads has to survive that move. The style, alignment and both colours are still read under the same keys with the same second arguments, and the old font is still disposed only after its replacement exists, because the replacement borrows the family from it. The black-and-white override comes after the loading, as now, so it still has the last word on colours and says nothing about size. The helpers assign into the Styl they receive, which relies on Styl being a class; the constructor's note that the heading objects must exist first points that way.

One consequence callers will notice is that any save now records sizes too, including saves from the options form, which passes on the size the heading was loaded with. From then on that heading has an explicit size until the settings are cleared, exactly as already happens with its colours and alignment. The two limits are internal constants, so a size control in the options form can use the same range later. The printing code probably measures text with the heading font, but it still has to be checked that a 24 point heading gets enough room.

Tests should pin down the round trip first: give each heading a different size, such as 14, 10.5 and 8, save, build a new scheme with user settings and compare all three, which also catches crossed keys. Then the edges: 6 and 24 survive unchanged, 5 and 30 come back as 6 and 24, and a stored 0 or 241 leaves the built-in size. A store without size keys must give the same fonts as today, and clearing must remove the three new keys along with the old ones.

@@ -5,7 +5,8 @@
  * PrintInstruction.staticTableStyle and sets the built-in heading fonts. When user settings are
  * enabled, it then lays values read from Program.bazaDanych.userProgramSetting over those
  * defaults. SaveAsUserStyle writes the same keys back and ClearUserStylSetting deletes them, so
- * reading, saving and clearing all use the key prefix plus an enum member name.
+ * reading, saving and clearing all use the key prefix plus an enum member name. Heading font sizes
+ * are stored in tenths of a point, because the settings are read back as ints.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
         /// </summary>
         protected static string stylKeySettinName = "ColorSchematClass.";
         /// <summary>
+        /// Smallest heading size, in points, that is saved and accepted from the user settings.
+        /// </summary>
+        internal const int minRozmiarNaglowka = 6;
+        /// <summary>
+        /// Largest heading size, in points, that is saved and accepted from the user settings.
+        /// </summary>
+        internal const int maxRozmiarNaglowka = 24;
+        /// <summary>
+        /// Stored units per point: a size of 10.5 points is stored as 105.
+        /// </summary>
+        private const int skalaRozmiaru = 10;
+        /// <summary>
         /// One stored value per heading property; the member names form part of the stored keys, so
         /// renaming a member leaves values saved under the old name unread.
         /// </summary>
@@ -41,7 +54,11 @@
             Header3FontStyle,
             Header3Alligment,
             Header3TextColor,
-            Header3BackgroundColor
+            Header3BackgroundColor,
+
+            Header1FontSize,
+            Header2FontSize,
+            Header3FontSize
         }
      /// <summary>
      /// Kept so that a rerun of InicjujStyle from setBlackEndWhiteMode, and each table style made
@@ -89,27 +106,10 @@
 
             if (_loadUserSetting)
             {
-                // A new Font is built from the old one with the stored style, keeping family and
-                // size; the using block disposes the old font after the new one exists. The
-                // current style is passed as the second argument to GetIntValue.
-                using (Font f = Header1.font) Header1.font = new Font(f, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1FontStyle.ToString(), (int)f.Style));
-                // Alignment is stored as its int: Near is 0, Center 1 and Far 2, so Header3's
-                // built-in Center is stored as 1.
-                Header1.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1Alligment.ToString(), (int)Header1.wyrownanie);
-                // Colours round-trip through ToArgb, e.g. Color.Black gives -16777216, and
-                // Color.FromArgb turns the int back into an unnamed Color with the same channels.
-                Header1.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1TextColor.ToString(), Header1.fontColor.ToArgb()));
-                Header1.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header1BackgroundColor.ToString(), Header1.backgroundColor.ToArgb()));
-
-                using (Font f = Header2.font) Header2.font = new Font(f, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2FontStyle.ToString(), (int)f.Style));
-                Header2.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2Alligment.ToString(), (int)Header2.wyrownanie);
-                Header2.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2TextColor.ToString(), Header2.fontColor.ToArgb()));
-                Header2.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header2BackgroundColor.ToString(), Header2.backgroundColor.ToArgb()));
-
-                using (Font f = Header3.font) Header3.font = new Font(f, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3FontStyle.ToString(), (int)f.Style));
-                Header3.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3Alligment.ToString(), (int)Header3.wyrownanie);
-                Header3.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3TextColor.ToString(), Header3.fontColor.ToArgb()));
-                Header3.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + SchematElements.Header3BackgroundColor.ToString(), Header3.backgroundColor.ToArgb()));
+                // The same five keys per heading are written by SaveAsUserStyle.
+                WczytajNaglowek(Header1, SchematElements.Header1FontStyle, SchematElements.Header1FontSize, SchematElements.Header1Alligment, SchematElements.Header1TextColor, SchematElements.Header1BackgroundColor);
+                WczytajNaglowek(Header2, SchematElements.Header2FontStyle, SchematElements.Header2FontSize, SchematElements.Header2Alligment, SchematElements.Header2TextColor, SchematElements.Header2BackgroundColor);
+                WczytajNaglowek(Header3, SchematElements.Header3FontStyle, SchematElements.Header3FontSize, SchematElements.Header3Alligment, SchematElements.Header3TextColor, SchematElements.Header3BackgroundColor);
 
                 // Runs only inside the user-setting branch and replaces any stored heading colours
                 // with black text on white; stored fonts and alignment are kept.
@@ -126,6 +126,41 @@
         }
         
         /// <summary>
+        /// Lays the stored values of one heading over the values it already has; each current value
+        /// is passed as the second argument to GetIntValue.
+        /// </summary>
+        private static void WczytajNaglowek(Styl naglowek, SchematElements styl, SchematElements rozmiar, SchematElements wyrownanie, SchematElements kolorTekstu, SchematElements kolorTla)
+        {
+            // The new Font keeps the family of the old one; the using block disposes the old font
+            // after the new one exists.
+            using (Font f = naglowek.font)
+            {
+                FontStyle nowyStyl = (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + styl.ToString(), (int)f.Style);
+                int zapisanyRozmiar = Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + rozmiar.ToString(), RozmiarDoZapisu(f));
+                naglowek.font = new Font(f.FontFamily, RozmiarZZapisu(zapisanyRozmiar, f), nowyStyl);
+            }
+            // Alignment is stored as its int: Near is 0, Center 1 and Far 2.
+            naglowek.wyrownanie = (StringAlignment)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + wyrownanie.ToString(), (int)naglowek.wyrownanie);
+            // Colours round-trip through ToArgb, e.g. Color.Black gives -16777216, and
+            // Color.FromArgb turns the int back into an unnamed Color with the same channels.
+            naglowek.fontColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + kolorTekstu.ToString(), naglowek.fontColor.ToArgb()));
+            naglowek.backgroundColor = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + kolorTla.ToString(), naglowek.backgroundColor.ToArgb()));
+        }
+
+        /// <summary>
+        /// Turns a stored size back into points. A value outside the allowed range was not written
+        /// by SaveAsUserStyle, so the size of the given font is used instead.
+        /// </summary>
+        private static float RozmiarZZapisu(int zapisanyRozmiar, Font domyslna)
+        {
+            if (zapisanyRozmiar < minRozmiarNaglowka * skalaRozmiaru || zapisanyRozmiar > maxRozmiarNaglowka * skalaRozmiaru)
+            {
+                return domyslna.SizeInPoints;
+            }
+            return zapisanyRozmiar / (float)skalaRozmiaru;
+        }
+
+        /// <summary>
         /// Fonts are disposed before InicjujStyle assigns new Font objects over them; InicjujStyle
         /// also builds a fresh TabelaPomiarowa and republishes the static table style.
         /// </summary>
@@ -139,7 +174,7 @@
         }
 
         /// <summary>
-        /// Writes the table style first, then the twelve heading values as decimal strings of their
+        /// Writes the table style first, then the fifteen heading values as decimal strings of their
         /// ints under the keys InicjujStyle reads. If the scheme was loaded with user settings in
         /// black-and-white mode, the colours written are the forced black and white.
         /// </summary>
@@ -147,20 +182,31 @@
         {
             TabelaPomiarowa.SaveAsUserStyle();
             
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header1FontStyle.ToString(), ((int)(Header1.font.Style)).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header1Alligment.ToString(), ((int)Header1.wyrownanie).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header1TextColor.ToString(), Header1.fontColor.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header1BackgroundColor.ToString(), Header1.backgroundColor.ToArgb().ToString());
-
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header2FontStyle.ToString(), ((int)(Header2.font.Style)).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header2Alligment.ToString(), ((int)Header2.wyrownanie).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header2TextColor.ToString(), Header2.fontColor.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header2BackgroundColor.ToString(), Header2.backgroundColor.ToArgb().ToString());
-
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3FontStyle.ToString(), ((int)(Header3.font.Style)).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3Alligment.ToString(), ((int)Header3.wyrownanie).ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3TextColor.ToString(), Header3.fontColor.ToArgb().ToString());
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + SchematElements.Header3BackgroundColor.ToString(), Header3.backgroundColor.ToArgb().ToString());
+            ZapiszNaglowek(Header1, SchematElements.Header1FontStyle, SchematElements.Header1FontSize, SchematElements.Header1Alligment, SchematElements.Header1TextColor, SchematElements.Header1BackgroundColor);
+            ZapiszNaglowek(Header2, SchematElements.Header2FontStyle, SchematElements.Header2FontSize, SchematElements.Header2Alligment, SchematElements.Header2TextColor, SchematElements.Header2BackgroundColor);
+            ZapiszNaglowek(Header3, SchematElements.Header3FontStyle, SchematElements.Header3FontSize, SchematElements.Header3Alligment, SchematElements.Header3TextColor, SchematElements.Header3BackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes the five values of one heading under the keys WczytajNaglowek reads.
+        /// </summary>
+        private static void ZapiszNaglowek(Styl naglowek, SchematElements styl, SchematElements rozmiar, SchematElements wyrownanie, SchematElements kolorTekstu, SchematElements kolorTla)
+        {
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + styl.ToString(), ((int)(naglowek.font.Style)).ToString());
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + rozmiar.ToString(), RozmiarDoZapisu(naglowek.font).ToString());
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + wyrownanie.ToString(), ((int)naglowek.wyrownanie).ToString());
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + kolorTekstu.ToString(), naglowek.fontColor.ToArgb().ToString());
+            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + kolorTla.ToString(), naglowek.backgroundColor.ToArgb().ToString());
+        }
+
+        /// <summary>
+        /// Size of the font in tenths of a point, limited to the allowed heading range.
+        /// SizeInPoints is used so that a font created in another unit is stored correctly too.
+        /// </summary>
+        private static int RozmiarDoZapisu(Font czcionka)
+        {
+            float punkty = Math.Max(minRozmiarNaglowka, Math.Min(maxRozmiarNaglowka, czcionka.SizeInPoints));
+            return (int)Math.Round(punkty * skalaRozmiaru);
         }
 
         /// <summary>
